The selector can show a lit LedOn with no LED or label, rotated to the bottom position, when it is given an index outside 0 to 2 other than -99. With SelectedIndexAtStart set to -1, Awake leaves the LEDs and labels as they were authored in the scene. Both cases should show a clean "no selection" state.

The SelectedIndex setter decides how to draw the selection by comparing against NOSELECTION only. Any value that is not -99 counts as a real selection. The nested ternary then maps everything except 0 and 1 to SelectionRotationBottom, and LedOn is set to white. Some callers compute the index as `currentPanelIndex - this.panelGroup` or `CurrentPanelIndex - 3`, so an out-of-range value is quite possible. For example, SelectedIndex = 3 today hides all three LEDs and labels, rotates the background to SelectionRotationBottom and leaves LedOn fully white. The result is a lit indicator pointing at a position that is not selected. The fix treats "no selection" as any value outside 0 to 2. For that case LedOn becomes transparent and the background rotation is left alone. NOSELECTION (-99) behaves exactly as before.

The second weakness is in Awake. It draws the start state through the setter, and the setter skips assignments equal to the stored value. Because _selectedIndex starts at -1, a SelectedIndexAtStart of -1 never reaches the drawing code. Every LED, label and LedOn then keeps whatever state it had in the scene. Changing the field's starting value only moves the blind spot to a different number. A fake preliminary assignment in Awake would be a hack. Instead, I move the drawing code out of the setter into one private routine. The setter keeps its same-value skip and calls the routine. Awake stores SelectedIndexAtStart directly and always calls the routine.

The getter still returns the stored value, so code that checks `SelectedIndex == -99` or adds panelGroup to it gets the same numbers as today. Nothing in OnDrag or hideEvidenceVerb changes. Both compare against _selectedIndex, and an out-of-range value still matches no LED there. The rotation comment has to change, because index 2 is now the only value that reaches SelectionRotationBottom.

A test should pin down three cases. SelectedIndex = 3 leaves LedOn transparent and the background angle unchanged. SelectedIndexAtStart = -1 hides all LEDs and labels after Awake. SelectedIndex = 2 still rotates to SelectionRotationBottom with LedOn white.

@@ -64,30 +64,36 @@
 		get { return _selectedIndex; }
 		set
 		{
-			// Assigning the same value again is skipped. NOSELECTION (-99) matches no LED index,
-			// so all LEDs and labels hide and LedOn turns fully transparent.
+			// Assigning the same value again is skipped.
 			if (_selectedIndex != value)
 			{
 				_selectedIndex = value;
-				for (int i = 0; i < 3; i++)
-				{
-					if (greenLedWidget[i] == null) { Debug.Log("greenLedWidget[i] NULL!!!!!!!!",this);}
-					greenLedWidget[i].gameObject.SetActive(i == _selectedIndex);
-					labelWidget[i].gameObject.SetActive(i == _selectedIndex);
-				}
-
-				if (_selectedIndex != NOSELECTION)
-				{
-					// Index 0 uses SelectionRotationUp, 1 uses SelectionRotationCenter, and any
-					// other value uses SelectionRotationBottom.
-					backgroundWidget.transform.localEulerAngles = new Vector3(0,0,(SelectedIndex == 0 ? SelectionRotationUp : (SelectedIndex == 1 ? SelectionRotationCenter : SelectionRotationBottom)));
-					ledOn.color = Color.white;
-				}
-				else
-				{
-					ledOn.color = new Color(0,0,0,0);
-				}
-			}
+				applySelection();
+			}
+		}
+	}
+
+	// Shows the LED and label of the current selection. Any value outside 0 to 2, such as
+	// NOSELECTION (-99), hides all LEDs and labels and turns LedOn fully transparent.
+	private void applySelection()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (greenLedWidget[i] == null) { Debug.Log("greenLedWidget[i] NULL!!!!!!!!",this);}
+			greenLedWidget[i].gameObject.SetActive(i == _selectedIndex);
+			labelWidget[i].gameObject.SetActive(i == _selectedIndex);
+		}
+
+		if (_selectedIndex >= 0 && _selectedIndex < 3)
+		{
+			// Index 0 uses SelectionRotationUp, 1 uses SelectionRotationCenter and 2 uses
+			// SelectionRotationBottom.
+			backgroundWidget.transform.localEulerAngles = new Vector3(0,0,(SelectedIndex == 0 ? SelectionRotationUp : (SelectedIndex == 1 ? SelectionRotationCenter : SelectionRotationBottom)));
+			ledOn.color = Color.white;
+		}
+		else
+		{
+			ledOn.color = new Color(0,0,0,0);
 		}
 	}
 	
@@ -97,10 +103,11 @@
 			
 		RevealWidget();
 
-		// Must run after RevealWidget because the setter touches the widget arrays. _selectedIndex
-		// starts at -1, so this first assignment takes effect unless SelectedIndexAtStart is also
-		// -1.
-		SelectedIndex = SelectedIndexAtStart;
+		// Must run after RevealWidget because it touches the widget arrays. The widgets are
+		// refreshed even when SelectedIndexAtStart equals the initial -1, so nothing keeps the
+		// state it had in the scene.
+		_selectedIndex = SelectedIndexAtStart;
+		applySelection();
 
 		base.Awake();
 	}
